A session change set holds its lists of changes as plain arrays that are replaced whole. Code that gathers edits in several steps, such as cuts from one place and more cuts from another, has to check for null, allocate a bigger array and copy the old items every time. Forget that, and the earlier edits vanish silently. Callers should be able to add further items to any of the array-valued lists on the change set and keep what is already there. A list to which nothing is added must stay exactly as it was, including unset. Assigning the arrays directly must keep working.

The class describes itself as a container for session changes, yet it gives no help with containing more than one batch of them. CutsToReplace, StreamsToUpdate, SlideDecksToDelete and the others are auto-properties of array type with a plain getter and setter. Nothing initialises them where they are declared, so on a fresh object each of them is null. The only operation on offer is to swap the whole array for another one.

That is fine when a caller knows every change up front. It is awkward when the changes arrive in stages, which is a natural way to assemble an update to one session. The second stage has to read the property, deal with null, allocate a longer array, copy the old items and assign the result. The step that is easy to miss is the copy, and missing it raises no error at all: the property simply holds the later batch and the earlier one is gone.

Take a change set whose CutsToReplace holds two cuts, a and b, and a later step that wants c as well. Today the short way to write that is to assign an array containing only c, and the property then holds one item. With the new method the same step calls AppendCutsToReplace with c, and the property holds a, b and c in that order. Nothing about the property changes; the caller just has an operation that means add instead of replace.

I considered turning the arrays into List properties, which would give callers Add for free. That changes the public type of every one of these members, so any code that assigns an array to them stops compiling, and it probably affects how the model is read and written elsewhere. Keeping the array properties as they are and putting methods beside them avoids both problems. A method is also safer than any new public property here, because a property could end up in the serialised form of the model, and I do not want to alter what is sent.

The copying logic should exist once. A private generic helper, Append, takes the current array and the additions and returns the array to store, and each public method is a single assignment through it. The helper works for Guid as well as for the model classes, since it only needs lengths and copying and never inspects an item. Writing the same resize into every method would only create several chances to get the null case wrong.

Null deserves care, because an unset list and an empty list may not mean the same thing to whatever consumes the change set. I cannot settle that from this class, so the helper must not turn one into the other. When the additions are null or have no elements, it returns the current array untouched. If QuestionListIdsToDelete is null and a caller appends an empty batch, it is still null afterwards; if it was an empty array, it stays that same empty array.

When there is something to add, a null current array counts as length zero. Appending one id to an unset QuestionListIdsToDelete therefore gives an array of length one holding that id. Array.Resize suits this well: handed a null reference it allocates a new array, and otherwise it allocates one of the requested size and copies the old items across. The additions are then copied in starting at the old length, so order is preserved, existing items first.

Because the additions are non-empty by that point, the requested size always differs from the current length, so the resize always allocates. That matters for ownership. An array that a caller assigned earlier and still holds is never written to, and neither is the array passed in as additions. A caller can reuse its own buffer after the call without disturbing the change set, although the items themselves are of course still shared references for the model classes.

I want the methods to take params arrays, so that a single item and a whole batch read equally well. Passing a bare null goes in as a null array and counts as nothing to add. An array that contains a null element keeps that element, exactly as direct assignment does today. I also leave duplicates alone: appending the same id twice stores it twice. Filtering would be a policy decision about the meaning of an update, and this container should not make it quietly.

Each call with something to add allocates a new array, so adding a great many items one at a time costs repeated copying. For the edits to one session that is probably negligible, and a caller with a large set can pass it in one call through the same method. I do not think this justifies a hidden growing buffer behind the properties, which would have to be kept in step with arrays assigned from outside.

All the array-valued members need the operation, not just the cuts, otherwise the gap merely moves. For events that means separate methods for adding, updating and deleting, each writing only to its own list; a shared method with a selector would make it easier to send an event to the wrong one. I name each method after the property it extends, so AppendEventsToDelete clearly touches EventsToDelete. The class summary should also mention that these operations exist, since a reader who sees only settable arrays would go on copying by hand.

Tests should pin down a few things. Appending to an unset list yields just the new items; appending to a list with two entries yields those two first and the new one last; appending null or an empty array leaves null as null and an existing array as the very same instance. One test should hold on to the originally assigned array and confirm its length and contents are unchanged after an append. Finally, each public method needs a check that it alters its own property and no other, because a mistyped target among such similar one-line methods is the likeliest mistake.

@@ -6,7 +6,8 @@
 namespace Talmevel.Data.Public.Models
 {
     /// <summary>
-    /// Container for session changes
+    /// Container for session changes. Assigning a list of changes replaces it; the Append methods
+    /// add to a list and keep what it already holds.
     /// </summary>
     [PagingSettings(DefaultPageSize = 50, MaxPageSize = 1000)]
     public class SessionChangeSet : UpdateModel
@@ -35,14 +36,38 @@
         public Cut[] CutsToReplace { get; set; }
 
         /// <summary>
+        /// Adds cuts after those already in CutsToReplace
+        /// </summary>
+        public void AppendCutsToReplace(params Cut[] cuts)
+        {
+            CutsToReplace = Append(CutsToReplace, cuts);
+        }
+
+        /// <summary>
         /// Transcode video media by filename provided
         /// </summary>
         public Stream[] StreamsToUpdate { get; set; }
 
         /// <summary>
+        /// Adds streams after those already in StreamsToUpdate
+        /// </summary>
+        public void AppendStreamsToUpdate(params Stream[] streams)
+        {
+            StreamsToUpdate = Append(StreamsToUpdate, streams);
+        }
+
+        /// <summary>
         /// Delete slide decks provided
         /// </summary>
         public SlideDeck[] SlideDecksToDelete { get; set; }
+
+        /// <summary>
+        /// Adds slide decks after those already in SlideDecksToDelete
+        /// </summary>
+        public void AppendSlideDecksToDelete(params SlideDeck[] slideDecks)
+        {
+            SlideDecksToDelete = Append(SlideDecksToDelete, slideDecks);
+        }
 
         /// <summary>
         /// Events to be added to the session
@@ -60,6 +85,30 @@
         public Event[] EventsToDelete { get; set; }
 
         /// <summary>
+        /// Adds events after those already in EventsToAdd
+        /// </summary>
+        public void AppendEventsToAdd(params Event[] events)
+        {
+            EventsToAdd = Append(EventsToAdd, events);
+        }
+
+        /// <summary>
+        /// Adds events after those already in EventsToUpdate
+        /// </summary>
+        public void AppendEventsToUpdate(params Event[] events)
+        {
+            EventsToUpdate = Append(EventsToUpdate, events);
+        }
+
+        /// <summary>
+        /// Adds events after those already in EventsToDelete
+        /// </summary>
+        public void AppendEventsToDelete(params Event[] events)
+        {
+            EventsToDelete = Append(EventsToDelete, events);
+        }
+
+        /// <summary>
         /// Question list revisions to be saved as new revisions on their associated question lists
         /// </summary>
         public QuestionList[] QuestionListRevisions { get; set; }
@@ -68,6 +117,22 @@
         /// Ids of question lists to be deleted
         /// </summary>
         public Guid[] QuestionListIdsToDelete { get; set; }
+
+        /// <summary>
+        /// Adds revisions after those already in QuestionListRevisions
+        /// </summary>
+        public void AppendQuestionListRevisions(params QuestionList[] revisions)
+        {
+            QuestionListRevisions = Append(QuestionListRevisions, revisions);
+        }
+
+        /// <summary>
+        /// Adds ids after those already in QuestionListIdsToDelete
+        /// </summary>
+        public void AppendQuestionListIdsToDelete(params Guid[] questionListIds)
+        {
+            QuestionListIdsToDelete = Append(QuestionListIdsToDelete, questionListIds);
+        }
 
         /// <summary>
         /// Edits to the session's media streams
@@ -94,6 +159,22 @@
         /// </summary>
         public bool NormalizeVolume { get; set; }
 
+        /// <summary>
+        /// Returns a new array with the additions after the current items. With nothing to add,
+        /// current is returned as it is, so an unset list stays null.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return current;
+            }
+            int count = current == null ? 0 : current.Length;
+            Array.Resize(ref current, count + additions.Length);
+            additions.CopyTo(current, count);
+            return current;
+        }
+
         #region Type Helpers
         /// <summary>
         /// Case-insensitive match on "SessionChangeSet". A null typeName gives false, never an
